The navigation menu only updates when its bound list of menu IDs is swapped for a different collection. If IDs are added, removed or cleared in the collection that is already bound, the menu keeps showing the old entries until something assigns a new collection.

The menu should follow such in-place changes as well. Parents the user has expanded should stay expanded when that happens, even if the list is emptied and refilled in one go. Assigning a new collection should still start with everything collapsed, and expanding or collapsing by click should work as it does today.

The property holds an ObservableCollection of int, a type whose main point is that it announces changes to its contents. The present code ignores those announcements. The comment on MenuItemCollectionProperty says so: the callback fires only when the property value is replaced, not when IDs are added to the same collection. A dependency property compares references, so adding an ID to the collection that is already there leaves the value equal to itself and ChangedMenuItemCollection never runs.

ChangedMenuItemCollection is also where MenuItemList is created and where ItemsSource gets its first list of items. The click path builds another visible list, but it filters from MenuItemList, so it can only show what the last callback put there. After an in-place change, neither the full list nor the visible one knows about it, and expanding a parent does not help.

A small example: the bound collection holds 10 and 20, neither of them a child, and 30 is then added to the same instance. Under the present lines MenuItemList still has two items and the menu shows 10 and 20. With the collection observed, the list is built again from three IDs and the menu shows 10, 20 and 30. Removing 20 afterwards leaves 10 and 30, where today 20 stays on the menu.

The direct remedy is to subscribe to the collection in the callback, since that is the one spot that receives both the old and the new value. I unsubscribe from the old value and subscribe to the new one, so a collection that has been swapped out no longer drives this view. The first old value is the shared default instance, to which this view has never subscribed, and removing a handler that was never added does nothing.

I want the subscription to be weak. The collection probably belongs to the view model, which may outlive the view, and an ordinary event handler on it would keep every discarded NavigationView alive. CollectionChangedEventManager in WPF solves this without Loaded and Unloaded bookkeeping, and its AddHandler and RemoveHandler take the handler method directly.

The alternative is to leave the view alone and require whoever owns the IDs to assign a fresh collection each time. That keeps the trap in place: the property's type invites in-place changes and nothing fails when they are ignored. Raising a property change for the same instance would not help either, because the value is still the same reference.

Once the view reacts to in-place changes, the expanded state matters. The callback builds fresh item objects, and each starts with IsOpen false. For a replaced collection that is today's behaviour and I keep it. For a single added ID it would be irritating, because every parent the user has opened would snap shut. So the building code takes the IDs that should start open: an empty list from the callback, and the currently open ones from an in-place change.

Timing is the less obvious part. If I rebuild synchronously on each notification, Clear followed by several Add calls breaks the open state: the rebuild after Clear leaves MenuItemList empty, and by the first Add there is nothing left to say which parents were open. It would also build the whole menu once per added ID. I therefore only schedule a rebuild, with a flag so that one burst of changes leads to one rebuild, and read the open IDs when that rebuild runs.

Take parent 10 with children 11 and 12, plus 20, with 10 expanded, so the menu shows 10, 11, 12 and 20. The owner clears the collection and refills it with 10, 11, 12, 20 and 30 in one method. Today nothing happens and 30 never appears. With the scheduled rebuild, MenuItemList still holds the old items when it runs, 10 is found open, and the menu shows 10, 11, 12, 20 and 30.

I schedule at DispatcherPriority.DataBind. That is above Input, so the menu is current before the next mouse click is processed and a click cannot normally land on a stale entry. The handler itself touches only the flag and the Dispatcher, so it does not read dependency properties on whatever thread raised the event. Changing the IDs from another thread while the rebuild enumerates them would still be unsafe, but such IDs are probably changed on the UI thread.

The flag has to be cleared before the rebuild starts, not after. If building throws or leads to another change, a flag left set would silence every later notification. If the whole collection is replaced while a rebuild is pending, the callback builds a collapsed list at once, and the pending rebuild then works from the current MenuItemCollection and that same collapsed list, which is redundant but harmless.

The two visible lists also need to agree. The callback drops every child, while the click path drops a child only when no open parent owns it. The first is the second with everything closed, so one filter can serve both: a replaced collection has no open items and gives exactly the children-free list it gives now. I move the click path's rule into a shared method and have the click handler call it after toggling IsOpen. Item order still comes from MenuItemList.

The entry for ID 1 keeps its own branch and stays closed; the open state is applied only to the labelled items. ItemsSource is replaced as a whole after an in-place change, just as a click on a parent replaces it today, so how the control treats its highlighted item then should be the same as on expand; that is worth checking by hand. The type header and the property comment both describe replacement as the only trigger, so they have to be corrected too.

A test on the UI thread should bind a collection, add and remove an ID in place, let the dispatcher run, and compare the IDs in ItemsSource with the expected ones. It should expand a parent, then clear and refill the collection, and expect the children to remain visible. It should assign a new collection and expect a collapsed menu, and then change the old collection and expect no effect.

@@ -1,10 +1,11 @@
 /*
  * Builds a MahApps HamburgerMenu from a bound collection of integer menu IDs and handles expanding
- * and selecting its items. When MenuItemCollection is replaced, the static callback turns each ID
- * into a HamburgerMenuIconItemCustom with label, icon, font, size, indent and tooltip. It keeps
- * all of these items in MenuItemList and shows only those that are not children. Clicking a parent
- * item toggles its IsOpen and rebuilds the visible list from MenuItemList, keeping children only
- * when an open parent owns them. Clicking any other item passes its position in the view model's
+ * and selecting its items. When MenuItemCollection is replaced, or its IDs change in place, each ID
+ * is turned into a HamburgerMenuIconItemCustom with label, icon, font, size, indent and tooltip.
+ * All of these items are kept in MenuItemList, and children are shown only when an open parent owns
+ * them. A replaced collection starts collapsed, while a change in place keeps open parents open.
+ * Clicking a parent item toggles its IsOpen and rebuilds the visible list from MenuItemList.
+ * Clicking any other item passes its position in the view model's
  * ID list to NaviSelectedIndex and calls NaviSelectedEvent. DataContext must be a
  * NavigationViewModel whenever the collection changes or an item is clicked, because both paths
  * cast it directly.
@@ -20,7 +21,11 @@
 using MahApps.Metro.Controls;                                                                   // Hamburgerメニュー用
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Windows.Threading;
 
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
 {
@@ -41,8 +46,8 @@
 
         /// <summary>
         /// The default value is one ObservableCollection instance shared by all NavigationView
-        /// instances; the callback fires only when the property value is replaced, not when IDs are
-        /// added to the same collection.
+        /// instances; the callback fires only when the property value is replaced, so it also
+        /// subscribes to the new collection to follow IDs that are added or removed in place.
         /// </summary>
         public static readonly DependencyProperty MenuItemCollectionProperty
            = DependencyProperty.Register("MenuItemCollection", typeof(ObservableCollection<int>), typeof(NavigationView),
@@ -61,6 +66,11 @@
         /// ナビ表示用項目リスト
         /// </summary>
         public HamburgerMenuItemCollection MenuItemList;
+
+        /// <summary>
+        /// メニュー再作成の予約済みフラグ
+        /// </summary>
+        private bool isRebuildPending = false;
 
         /// <summary>
         /// コンストラクタ
@@ -89,21 +99,73 @@
         /// <param name="e">e</param>
         private static void ChangedMenuItemCollection(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            NavigationView targetView = (NavigationView)d;
+            ObservableCollection<int> oldItemCollection = e.OldValue as ObservableCollection<int>;
+            // With the as cast, a value that is null or not an ObservableCollection<int> leaves
+            // this null, and the foreach in CreateMenuItemList then throws.
+            ObservableCollection<int> newItemCollection = e.NewValue as ObservableCollection<int>;
+
+            // 監視対象を新しいコレクションに切り替え
+            // The subscription is weak, so a long-lived collection does not keep this view alive.
+            if (oldItemCollection != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldItemCollection, targetView.MenuItemCollection_CollectionChanged);
+            }
+            if (newItemCollection != null)
+            {
+                CollectionChangedEventManager.AddHandler(newItemCollection, targetView.MenuItemCollection_CollectionChanged);
+            }
+
+            // A replaced collection starts collapsed, so no open IDs are handed over.
+            targetView.CreateMenuItemList(newItemCollection, new List<int>());
+        }
+
+        /// <summary>
+        /// アイテムコレクションの中身が変更された時の処理
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベントデータ</param>
+        private void MenuItemCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // One rebuild serves a whole burst of changes. Rebuilding at once would lose the open
+            // parents when the collection is cleared and then refilled.
+            if (isRebuildPending) { return; }
+            isRebuildPending = true;
+            // DataBind runs before Input, so the menu is current before the next click.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RebuildMenuItemList));
+        }
+
+        /// <summary>
+        /// 親メニューの展開状態を保持したままメニューを再作成
+        /// </summary>
+        private void RebuildMenuItemList()
+        {
+            // Cleared first, so a change made from here on is scheduled again.
+            isRebuildPending = false;
+
+            List<int> openMenuIDs = new List<int>();
+            foreach (HamburgerMenuIconItemCustom item in MenuItemList)
+            {
+                if (item.IsOpen) { openMenuIDs.Add(item.MenuID); }
+            }
+            CreateMenuItemList(MenuItemCollection, openMenuIDs);
+        }
+
+        /// <summary>
+        /// 取得したデータリストを画面で表示できる形に変換
+        /// </summary>
+        /// <param name="viewItemCollection">メニュー項目コレクション</param>
+        /// <param name="openMenuIDs">開いた状態で作成する項目ID</param>
+        private void CreateMenuItemList(ObservableCollection<int> viewItemCollection, List<int> openMenuIDs)
+        {
             HamburgerMenuIconItemCustom addItem = null;
             // Example: with a 14px shared size of 14, menu text is drawn at 15.
             double fontSize = SharedInstance.FontSize14px + 1;
             FontFamily fontName = new FontFamily(SharedInstance.StdFontFaceName);
-
-            // 取得したデータリストを画面で表示できる形に変換
-            NavigationView targetView = (NavigationView)d;
-            // With the as cast, a value that is null or not an ObservableCollection<int> leaves
-            // this null, and the foreach below then throws.
-            ObservableCollection<int> viewItemCollection = e.NewValue as ObservableCollection<int>;
-            NavigationViewModel thisViewModel = (NavigationViewModel)targetView.DataContext;
-            HamburgerMenuItemCollection targetCollection;
+            NavigationViewModel thisViewModel = (NavigationViewModel)this.DataContext;
 
             // データコンテキストからメニュー項目取得、アイコンデータ等作成
-            targetView.MenuItemList = new HamburgerMenuItemCollection();
+            MenuItemList = new HamburgerMenuItemCollection();
             // Icon sizes come from the view model, so every item in one rebuild shares the same
             // dimensions.
             double rectAngleWidth = thisViewModel.RectAngleWidth;
@@ -124,7 +186,7 @@
                     addItem.FontName = fontName;
                     addItem.RectAngleWidth = rectAngleWidth;
                     addItem.RectAngleHeight = rectAngleHeight;
-                    addItem.IsOpen = false;
+                    addItem.IsOpen = openMenuIDs.Contains(rangeItem);
                     // Passing -1 asks whether the ID is a child at all: top-level items get no
                     // indent, and children are shifted by the view model's MenuIndent.
                     if(!NaviMenuDataClass.IsMenuChild(rangeItem, -1))
@@ -165,20 +227,29 @@
 
                 // MenuItemList keeps every item, children included, as the full list that later
                 // expand and collapse rebuilds filter from.
-                targetView.MenuItemList.Add(addItem);
+                MenuItemList.Add(addItem);
             }
 
             // 表示用データ作成
-            targetCollection = new HamburgerMenuItemCollection();
-            foreach(HamburgerMenuIconItemCustom item in targetView.MenuItemList)
-            {
-                // Children are left out so the menu starts collapsed, which matches every item's
-                // IsOpen being false.
-                if (NaviMenuDataClass.IsMenuChild(item.MenuID, -1)) { continue; }
+            ShowMenuItemList();
+        }
+
+        /// <summary>
+        /// 表示対象のメニュー項目を画面に設定
+        /// </summary>
+        private void ShowMenuItemList()
+        {
+            HamburgerMenuItemCollection targetCollection = new HamburgerMenuItemCollection();
+            foreach (HamburgerMenuIconItemCustom item in MenuItemList)
+            {
+                // Child entries are added only when a parent they belong to is open.
+                if (NaviMenuDataClass.IsMenuChild(item.MenuID, -1) && !IsParentOpen(item.MenuID)) { continue; }
+                // Items keep their MenuItemList order, so children reappear in the position their
+                // IDs had in the bound collection.
                 targetCollection.Add(item);
             }
             // A new collection replaces ItemsSource rather than editing the old one in place.
-            targetView.HamburgerMenuControl.ItemsSource = targetCollection;
+            HamburgerMenuControl.ItemsSource = targetCollection;
         }
 
         /// <summary>
@@ -194,27 +265,12 @@
             if ((menuItem != null)&&(NaviMenuDataClass.IsMenuParent(menuItem.MenuID)))
             {
                 // 選択アイテムが親メニューのもの
-                HamburgerMenuItemCollection targetMenuItem = new HamburgerMenuItemCollection();
                 // The clicked item is the same object held in MenuItemList, so IsParentOpen sees
                 // the toggled state during the rebuild below.
                 menuItem.IsOpen = !menuItem.IsOpen;
 
                 // 親メニュー再作成
-                foreach (HamburgerMenuIconItemCustom rangeItem in MenuItemList)
-                {
-                    // Child entries are added only when a parent they belong to is open.
-                    if (NaviMenuDataClass.IsMenuChild(rangeItem.MenuID, -1) && !IsParentOpen(rangeItem.MenuID))
-                    {
-                        // 展開を閉じる場合で子メニューの場合は追加を行わない
-                    }
-                    else
-                    {
-                        // Items keep their MenuItemList order, so children reappear in the
-                        // position their IDs had in the bound collection.
-                        targetMenuItem.Add(rangeItem);
-                    }
-                }
-                HamburgerMenuControl.ItemsSource = targetMenuItem;
+                ShowMenuItemList();
             }
             else
             {
